The UI forge knows exactly one alloy. Only the two configured metals succeed, and the reward is always bronze; every other pair ends in the blast and the failure panel. Once the player has unlocked bronze there is nothing left to make with it, and a lesson about a second alloy cannot be built in this scene without code changes.

Designers should be able to set up further alloys in the inspector, each with its own two metals, its own locked slot to unlock and, if wanted, its own success panel. Scenes that configure none must play exactly as they do now.

At the end of CombineRoutine the forge asks two questions: does addedMetals contain correctMetal1, and does it contain correctMetal2. If both hold, the player gets the magic effect, the success sound, successPanel, and the unknown slot turned into "Bronze". Anything else falls into the failure branch. The result name is a literal inside the success branch and the sprite is a single field, so one alloy is built into the shape of the routine and not only into its data.

That is a real limit on the puzzle and not just a matter of taste. The unlock is deliberately kept across resets, which only makes sense if bronze is worth having afterwards. A dragged metal hands its metalName and sprite to AddMetal, so an unlocked slot probably arrives in the forge as "Bronze". No pair containing it can succeed unless bronze happens to be one of the two configured metals, so with copper and tin configured the reward is a tile that can only explode.

The cheapest idea is to add a second pair of fields, with another sprite and another slot beside the first. That solves exactly one more alloy and doubles the branch, and the next lesson asks for a third. A list of recipes costs about the same to write and lets the designer decide how many there are. I make each entry a small serializable class nested in the controller, because nothing else needs the type and nesting keeps its name from clashing with anything in the namespace.

The tidier end state would move copper, tin and bronze into that list as well and drop the separate fields. I decide against it. Those fields are public and serialized, so existing scenes hold values in them, and a scene opened after such a move would lose its puzzle unless I also wrote a migration. Keeping bronze as the built-in alloy and calling the list extraRecipes is slightly uneven, but an empty list then means the present behaviour without anybody touching a scene.

The order of the checks matters for the same reason. Bronze is judged first with the same two Contains results, and the list is consulted only when that fails. If somebody also enters copper and tin as an extra recipe, the built-in result wins. Among the extra recipes the first match in list order wins, which is predictable from the inspector.

For the extra recipes I do not reuse the two Contains tests. They are fine when the two metals differ, but a recipe that names the same metal twice would accept any pair holding one piece of it. Matches therefore compares the pair as a pair, in both orders. A recipe of Iron and Iron accepts Iron with Iron and refuses Iron with Tin. I leave the bronze test alone, since tightening it could change a result for a scene with an unusual configuration.

Take copper as the first metal and zinc as the second, with copper and tin as the configured pair. Today hasCopper is true and hasTin is false, so the player sees the blast and the failure panel. With a recipe of Zinc and Copper yielding "Brass", isBronze is false, FindExtraRecipe compares the names in both orders and returns that entry, and the success branch runs with its panel and slot. With no such recipe the method returns null and the same two metals still fail. Tin followed by copper sets both flags in either version and gives bronze.

There is one trap in reading the names by index. ResetForge clears addedMetals, but it does not stop a combination that is already sliding, so the routine can reach the verdict with an empty list, or with one name if the player has dropped another metal since. The Contains calls survive that and lead to the failure branch. Indexing would throw, so FindExtraRecipe returns null when fewer than two names are present, and that situation ends as it does now. Whether a reset should cancel the slide is a separate question, and I do not mix it into this work.

The effects and sounds stay shared. Each alloy could carry its own particle system and clip, but a success should feel the same whatever was made, and the inspector entry stays short. The panel is different, because it probably explains the alloy. Each recipe may name its own, and when that field is empty GetResultPanel falls back to the shared successPanel. A designer whose shared panel talks about bronze will want to fill the field in, so the tooltip says what leaving it empty does.

Unlocking now has two callers, so the check and the call move into UnlockResult. It keeps the existing rule: do nothing when there is no slot or when the slot already carries the result's name, otherwise call UnlockAs. For bronze this is the same condition and the same call. A recipe with no slot is allowed and only shows its panel, which suits an alloy that is taught but never used as an ingredient.

That rule has a consequence for setup. A slot that starts out already named after its result is locked at the start and then never unlocked, because the name check sees nothing to do. Likewise, two different alloys pointing at one slot would rename it back and forth. Both are configuration mistakes, and the tooltip on the slot asks for a separate slot per alloy under another starting name. Two recipes that lead to the same alloy can share a slot without trouble, since the second success finds the name already set.

Two other places have to know about the list. Start must lock every result slot, as it does for the unknown metal, or the player could drag the reward before earning it. Because this happens in Start and not in ResetForge, a reset does not lock an earned slot again. ResetForge in turn must hide each recipe's own panel, otherwise a brass panel would stay over the forge after the reset button is pressed. The slots are left out of the reset on purpose, matching how bronze is treated.

The comments need some care. The header describes success as the two configured metals giving bronze, and the note above the verdict says copper plus copper fails for lack of tin. The first becomes incomplete and the second becomes false as soon as a recipe asks for two pieces of copper, so both are reworded.

Tests should pin down the unchanged side first: with an empty list, copper and tin in either order show successPanel and unlock bronze, while any other pair shows failurePanel. Then, with one recipe, both orders succeed, its own panel appears and not the shared one, and the shared one appears when the recipe has none. A recipe of one metal twice should refuse a mixed pair. Finally, a reset after an extra success should hide the panel and leave the slot unlocked, and a reset during the slide with recipes configured should not throw.

@@ -1,10 +1,11 @@
 /*
  * Runs the UI version of the alloy puzzle. Each AddMetal call fills one of two slot icons, and the
  * second call starts CombineRoutine. That routine slides both icons to a center point over one
- * second, hides them, then shows either the success or the failure panel. Success needs both
- * configured metals in either order, and it also turns the unknown-metal slot into bronze.
+ * second, hides them, then shows either a success panel or the failure panel. The two configured
+ * metals, in either order, give bronze and turn the unknown-metal slot into it. Any other pair is
+ * looked up in the extra recipes, each of which can unlock a slot and show a panel of its own.
  * ResetForge hides the panels and icons, moves the icons back and restores the instruction text,
- * but keeps the bronze unlock.
+ * but keeps every unlocked alloy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,40 @@
         [Tooltip("The 'Unknown Metal' button that turns into Bronze")]
         public DraggableMetalUI unknownMetalSlot; 
         public Sprite bronzeSprite; 
+
+        /// <summary>
+        /// One further alloy the forge can make, set up in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class AlloyRecipe
+        {
+            public string metal1;
+            public string metal2;
+
+            [Tooltip("Metal name the result slot takes once the alloy is made")]
+            public string resultName;
+            public Sprite resultSprite;
+
+            [Tooltip("Locked slot that turns into this alloy. Use a separate slot per alloy, starting under another metal name. Can stay empty")]
+            public DraggableMetalUI resultSlot;
+
+            [Tooltip("Panel for this alloy. If empty, the shared success panel is shown")]
+            public GameObject successPanel;
+
+            /// <summary>
+            /// Compares both metals as a pair, in either order. A recipe that names one metal twice
+            /// therefore needs two pieces of it.
+            /// </summary>
+            public bool Matches(string first, string second)
+            {
+                return (first == metal1 && second == metal2)
+                    || (first == metal2 && second == metal1);
+            }
+        }
+
+        [Header("--- Extra Alloys ---")]
+        [Tooltip("Tried from top to bottom when the two metals do not make Bronze")]
+        public List<AlloyRecipe> extraRecipes = new List<AlloyRecipe>();
 
         [Header("--- Audio & VFX ---")]
         public AudioSource audioSource;
@@ -68,6 +103,12 @@
             if (slot1Image) slot1StartPos = slot1Image.rectTransform.anchoredPosition;
             if (slot2Image) slot2StartPos = slot2Image.rectTransform.anchoredPosition;
             
+            // The result slots of the extra alloys stay locked until their alloy is made
+            foreach (AlloyRecipe recipe in extraRecipes)
+            {
+                if (recipe.resultSlot != null) recipe.resultSlot.SetLocked(true);
+            }
+
             // Physically lock the Unknown Metal so it can't be dragged to add
             if (unknownMetalSlot != null) unknownMetalSlot.SetLocked(true); 
 
@@ -130,20 +171,29 @@
             bool hasCopper = addedMetals.Contains(correctMetal1);
             bool hasTin = addedMetals.Contains(correctMetal2);
 
-            // Order doesn't matter here. Because only two names are kept, copper plus copper fails
-            // for lack of tin.
-            if (hasCopper && hasTin)
+            // Order doesn't matter here. Because only two names are kept, copper plus copper is not
+            // bronze for lack of tin. Bronze is tried first, so an extra recipe for the same pair
+            // never replaces it.
+            bool isBronze = hasCopper && hasTin;
+            AlloyRecipe extraRecipe = isBronze ? null : FindExtraRecipe();
+
+            if (isBronze || extraRecipe != null)
             {
                 // SUCCESS! Play Magic
                 if (pfxMagic) pfxMagic.Play();
                 if (audioSource && sfxSuccess) audioSource.PlayOneShot(sfxSuccess);
                 
-                if (successPanel) successPanel.SetActive(true);
+                GameObject resultPanel = GetResultPanel(extraRecipe);
+                if (resultPanel) resultPanel.SetActive(true);
                 
-                // Turn the "Unknown Metal" slot into Bronze
-                if (unknownMetalSlot != null && unknownMetalSlot.metalName != "Bronze")
+                // Turn the "Unknown Metal" slot into Bronze, or the recipe's own slot into its alloy
+                if (isBronze)
                 {
-                    unknownMetalSlot.UnlockAs("Bronze", bronzeSprite);
+                    UnlockResult(unknownMetalSlot, "Bronze", bronzeSprite);
+                }
+                else
+                {
+                    UnlockResult(extraRecipe.resultSlot, extraRecipe.resultName, extraRecipe.resultSprite);
                 }
             }
             else
@@ -153,6 +203,39 @@
                 if (audioSource && sfxBlast) audioSource.PlayOneShot(sfxBlast);
                 if (failurePanel) failurePanel.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the first extra recipe that matches the two added metals, or null if none does.
+        /// </summary>
+        private AlloyRecipe FindExtraRecipe()
+        {
+            // A reset during the slide clears the names while CombineRoutine is still running.
+            if (addedMetals.Count < 2) return null;
+
+            foreach (AlloyRecipe recipe in extraRecipes)
+            {
+                if (recipe.Matches(addedMetals[0], addedMetals[1])) return recipe;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the recipe's own panel. Bronze (null) and recipes without a panel use the shared one.
+        /// </summary>
+        private GameObject GetResultPanel(AlloyRecipe extraRecipe)
+        {
+            if (extraRecipe != null && extraRecipe.successPanel != null) return extraRecipe.successPanel;
+            return successPanel;
+        }
+
+        /// <summary>
+        /// Turns a locked slot into the finished alloy, unless it already carries that name.
+        /// </summary>
+        private void UnlockResult(DraggableMetalUI slot, string resultName, Sprite resultSprite)
+        {
+            if (slot == null || slot.metalName == resultName) return;
+            slot.UnlockAs(resultName, resultSprite);
         }
 
         public void ResetForge()
@@ -164,6 +247,11 @@
             
             if (successPanel) successPanel.SetActive(false);
             if (failurePanel) failurePanel.SetActive(false);
+            // Only the panels of the extra alloys are hidden. Their slots stay unlocked like Bronze.
+            foreach (AlloyRecipe recipe in extraRecipes)
+            {
+                if (recipe.successPanel) recipe.successPanel.SetActive(false);
+            }
 
             if (slot1Image) {
                 slot1Image.gameObject.SetActive(false);
